The classes that hold one camera's input for the ND400 screen cannot say which entries have been given. A number that was never chosen holds -1 and a text that was never entered is empty, so every caller that wants to know must compare each value itself and remember which marker applies. We want a camera record to report which of its screen entries are filled in, and which entries of a set the caller requires are still missing. The version 3.2 record must cover its three extra entries too. Values, defaults and existing members stay as they are.

A camera record here is a passive bag of values. The numeric fields such as m_Maker, m_Model, m_Comp, m_PortNo, m_Group and m_TmZone all start at -1, and that literal is the only sign that nothing has been chosen. The record itself offers no way to ask about it. Anyone who wants to know whether a camera row is complete has to read each property and compare it with -1 by hand.

That matters in practice because blank records are normal. The registration form keeps an array of RegistCamInfo and fills its slots through the parameterless constructor, so a slot that nobody has touched is a real object and not a null. Its emptiness can only be judged from its contents, and the knowledge needed for that belongs with the fields and their defaults.

The cause is that the marker has no name and no owner. The same -1 stands on seven fields of the base record and on three more in RegistCamInfoV32. I want one constant, UnsetValue, used by those defaults and by the check that interprets them. If the two were written separately, a later change to a default could quietly make the check wrong.

For the answer I choose a flags enumeration, RegistCamItems, with one bit per screen entry. A plain yes or no would force this class to decide which entries are mandatory, and I do not think it can. A camera may well need no user name, and a title is probably optional on some screens. A combination of flags lets the caller state its own rule and also tells it which controls to point the operator to.

The core operation is GetFilledItems, which returns what is present. GetMissingItems takes the entries the caller requires and returns those that are not present, so a result of None means the requirement is met. I considered building it the other way round, with the record listing its unset entries, but that gives a misleading answer for a plain record asked about Rate. It has no such entry, so it would never list it as unset, and the caller would take it as filled. Starting from the filled set, Rate comes back as missing, which is right for an object that cannot hold it.

GetFilledItems has to be virtual, because records are handled through the base type. RegistCamInfoV32 overrides it, takes the base result and adds Rate, Resolve and Quality. GetMissingItems does not need to be virtual, since it calls the virtual method and therefore already respects the actual type of the object.

Take a record made with the parameterless constructor. Today its Maker and Model both read -1, and the caller has to know what that means. With the new members GetFilledItems gives None, and GetMissingItems asked for Maker and Model gives back exactly those two flags.

A half-filled record shows more. Suppose maker is 3, model is 2, comp is -1, the address is some non-empty text, the port is 80, group is -1, the title is "Gate", user and password are empty and the time zone is -1. At present the properties simply return those values. Afterwards GetFilledItems gives Maker, Model, Addr, PortNo and CamTitle, which is 0x005B, and requiring Maker, Model, Compress and Addr yields only Compress. If the same values go into a RegistCamInfoV32 with rate 0, resolve -1 and quality 1, the filled set also gains Rate and Quality and becomes 0x145B.

That rate of 0 is the edge case I care about most. Zero is the first index of a list and a perfectly good choice, so the numeric test must compare with the marker and must not ask whether the value is positive. For the same reason I do not reject other negative numbers or odd ports. The question is whether something was given, not whether it is valid, and mixing the two would make the answer harder to trust.

For text, null and the empty string both count as not entered. The properties accept whatever they are handed, so a null can arrive, and string.IsNullOrEmpty covers both cases. A string made only of spaces counts as entered. It is arguably useless as an address, but it may be deliberate in a title, and trimming would be a judgement about validity again.

ModelComp needs a decision, because it sits among the numeric fields with the same -1 default. No constructor takes it, so a record built from a full set of constructor arguments would always appear to lack it. I leave it out of the enumeration and say so beside the property, so that nobody assumes it was forgotten. Its default still uses the named constant, since the meaning of the value is the same.

Compatibility looks straightforward. The constant equals -1, so every field starts with the value it has now, and no existing property or constructor changes its signature or result. The new members are additions, and the constant and the small FilledItem helpers are protected, so they reach subclasses without widening what ordinary callers see. RegistCamInfoV43 derives from RegistCamInfoV32 and inherits the 3.2 answer. If it holds further entries of its own, they are not reported until it gets an override and flags of its own, and that still has to be checked as a follow-up.

I do not attach the check to the control-holding classes. They keep references to the controls and not the entered values, and the answer is needed for records whether or not a row is on display. I also leave the registration form alone: which entries it should insist on is a decision for that screen, and this step only gives it the means to ask.

Tests should pin the blank record for both types, where the filled set is None, and then each entry set on its own, expecting exactly its own flag. Zero in a numeric entry must count as filled, while null and empty text must not. A RegistCamInfoV32 held in a RegistCamInfo variable should still report Rate, and a plain record required to have Rate should report it missing. One last case sets only ModelComp and expects None, so that its exclusion stays deliberate.

@@ -368,6 +368,42 @@
 
 	#region カメラ情報格納クラス
 	/// <summary>
+	/// ND400画面入力項目（組み合わせ指定可）
+	/// </summary>
+	[Flags]
+	public enum RegistCamItems
+	{
+		/// <summary>項目なし</summary>
+		None		= 0x0000,
+		/// <summary>製品</summary>
+		Maker		= 0x0001,
+		/// <summary>製品型番</summary>
+		Model		= 0x0002,
+		/// <summary>補正</summary>
+		Compress	= 0x0004,
+		/// <summary>製品IPアドレス</summary>
+		Addr		= 0x0008,
+		/// <summary>ポートNO</summary>
+		PortNo		= 0x0010,
+		/// <summary>表示</summary>
+		Group		= 0x0020,
+		/// <summary>表示タイトル</summary>
+		CamTitle	= 0x0040,
+		/// <summary>カメラユーザーID</summary>
+		User		= 0x0080,
+		/// <summary>カメラパスワード</summary>
+		Pass		= 0x0100,
+		/// <summary>タイムゾーン</summary>
+		TimeZone	= 0x0200,
+		/// <summary>レート制御（バージョン3.2）</summary>
+		Rate		= 0x0400,
+		/// <summary>解像度（バージョン3.2）</summary>
+		Resolve		= 0x0800,
+		/// <summary>画質設定（バージョン3.2）</summary>
+		Quality		= 0x1000
+	}
+
+	/// <summary>
 	/// ND400画面入力データクラス
 	/// </summary>
 	public class RegistCamInfo
@@ -406,7 +442,8 @@
 		public int ModelComp
 		{
 			// ModelComp is not taken by either constructor, so it stays -1 until a caller sets it
-			// through this property.
+			// through this property. It is not a screen entry of its own, so RegistCamItems has no
+			// flag for it and GetFilledItems does not report it.
 			set { m_ModelComp = value; }
 			get { return m_ModelComp; }
 		}
@@ -476,22 +513,27 @@
 
 		#region フィールド
 		/// <summary>
+		/// 数値項目の未設定値
+		/// </summary>
+		protected const int UnsetValue	= -1;
+
+		/// <summary>
 		/// 製品
 		/// </summary>
-		protected int m_Maker	= -1;
+		protected int m_Maker	= UnsetValue;
 		/// <summary>
 		/// 型番
 		/// </summary>
-		protected int m_Model	= -1;
+		protected int m_Model	= UnsetValue;
 		/// <summary>
 		/// 補正
 		/// </summary>
-		protected int m_Comp	= -1;
+		protected int m_Comp	= UnsetValue;
 
 		/// <summary>
 		/// ModelComp
 		/// </summary>
-		protected int m_ModelComp	= -1;
+		protected int m_ModelComp	= UnsetValue;
 
 		/// <summary>
 		/// 製品IPアドレス
@@ -500,11 +542,11 @@
 		/// <summary>
 		/// ポートNO
 		/// </summary>
-		protected int m_PortNo	= -1;
+		protected int m_PortNo	= UnsetValue;
 		/// <summary>
 		/// 表示
 		/// </summary>
-		protected int m_Group	= -1;
+		protected int m_Group	= UnsetValue;
 		/// <summary>
 		/// 表示タイトル
 		/// </summary>
@@ -520,7 +562,7 @@
 		/// <summary>
 		/// タイムゾーン
 		/// </summary>
-		protected int m_TmZone = -1;
+		protected int m_TmZone = UnsetValue;
 		#endregion
 
 		#region 操作
@@ -573,6 +615,54 @@
 			// value was given.
 			TimeZone	= tmZone;	// Ver1.1.1.1 BS_SDK適用対応
 		}
+
+		/// <summary>
+		/// 入力済み項目取得
+		/// </summary>
+		/// <returns>値が設定されている項目の組み合わせ</returns>
+		public virtual RegistCamItems GetFilledItems()
+		{
+			// Reports only whether a value was given, not whether it is valid. A subclass that
+			// holds more screen entries overrides this and adds its own flags.
+			return FilledItem( Maker, RegistCamItems.Maker )
+				| FilledItem( Model, RegistCamItems.Model )
+				| FilledItem( Compress, RegistCamItems.Compress )
+				| FilledItem( Addr, RegistCamItems.Addr )
+				| FilledItem( PortNo, RegistCamItems.PortNo )
+				| FilledItem( Group, RegistCamItems.Group )
+				| FilledItem( CamTitle, RegistCamItems.CamTitle )
+				| FilledItem( User, RegistCamItems.User )
+				| FilledItem( Pass, RegistCamItems.Pass )
+				| FilledItem( TimeZone, RegistCamItems.TimeZone );
+		}
+
+		/// <summary>
+		/// 未入力項目取得
+		/// </summary>
+		/// <param name="required">入力が必要な項目の組み合わせ</param>
+		/// <returns>必要な項目のうち未入力の項目（全て入力済みの場合はNone）</returns>
+		public RegistCamItems GetMissingItems( RegistCamItems required )
+		{
+			// An entry that this type cannot hold is never filled, so it is returned as missing.
+			return required & ~GetFilledItems();
+		}
+
+		/// <summary>
+		/// 数値項目の入力判定
+		/// </summary>
+		protected static RegistCamItems FilledItem( int value, RegistCamItems item )
+		{
+			// Zero is a real choice (the first index), so only the marker counts as not set.
+			return ( value != UnsetValue ) ? item : RegistCamItems.None;
+		}
+
+		/// <summary>
+		/// 文字列項目の入力判定
+		/// </summary>
+		protected static RegistCamItems FilledItem( string value, RegistCamItems item )
+		{
+			return string.IsNullOrEmpty( value ) ? RegistCamItems.None : item;
+		}
 		#endregion
 	}
 
@@ -613,15 +703,15 @@
 		/// <summary>
 		/// レート制御
 		/// </summary>
-		protected int m_Rate	= -1;
+		protected int m_Rate	= UnsetValue;
 		/// <summary>
 		/// 解像度
 		/// </summary>
-		protected int m_Resolve	= -1;
+		protected int m_Resolve	= UnsetValue;
 		/// <summary>
 		/// 画質設定
 		/// </summary>
-		protected int m_Quality	= -1;
+		protected int m_Quality	= UnsetValue;
 		#endregion
 
 		#region 操作
@@ -684,6 +774,18 @@
 			Resolve		= resolve;
 			Quality		= quality;
 		}
+
+		/// <summary>
+		/// 入力済み項目取得（バージョン3.2の項目を含む）
+		/// </summary>
+		/// <returns>値が設定されている項目の組み合わせ</returns>
+		public override RegistCamItems GetFilledItems()
+		{
+			return base.GetFilledItems()
+				| FilledItem( Rate, RegistCamItems.Rate )
+				| FilledItem( Resolve, RegistCamItems.Resolve )
+				| FilledItem( Quality, RegistCamItems.Quality );
+		}
 		#endregion
 	}
 	#endregion
